A new link always ends up with a generated name, even when the template passed in for its creation already carries a name under $name. Code that knows what the link should be called has to create it and rename it afterwards. Let the template decide: a non-blank $name becomes the name of a newly created link, exactly as given, and link performers should be able to include a name when they build a link template. Templates without a name, or with a blank one, must keep today's generated name, and a link reused from the template must keep its own.

The name of a new link is settled in createUNDescriptor. It asks generateNewElementName for a name based on the localized metaclass name and writes the result to the link's $name property. That method receives the link, the regClass and the two ends, but not the template, so nothing the template says about a name can influence the outcome. The template itself does reach Create, which hands the finished descriptor back to it under $UNDescriptor. The information is therefore available one level up and simply never consulted.

The obvious move is to give createUNDescriptor a template parameter, but I don't want to touch that signature. PatternCreateLinkPerformer overrides it and calls the base version, so a changed parameter list breaks it, and a second overload called from Create would bypass its override. Keeping the requested name in a field of the performer is worse: the module registers a DMCreateLinkPerformer instance, which probably serves many creations, so state left by one could leak into another. I prefer a separate step in Create, after the descriptor has been made and before AfterCreateDSLink runs, so that a subclass using that hook already sees the final name.

The step needs three conditions. There has to be a template to read from. The descriptor has to be non-null, because a null one means that createUNDescriptor, or an override of it, did not finish setting up the link, and I don't want to put a name on a half-prepared element. And the link must not be the one the template brought along in linkTemplateElemento. That branch promises to leave the name and ends of an adopted link untouched, and the promise should hold even if the same template also has a $name. Comparing newDSLink with linkTemplateElemento by reference settles this without another flag.

With concrete values: take a template whose $name is "owns" and which holds no existing link. Today the link gets whatever generateNewElementName returns for its metaclass, and "owns" is ignored. With the new step the generated name is written first, then replaced, and the link is called "owns". If $name is missing, empty or just two spaces, the trimmed length test fails or is never reached, and the generated name stays as it is today. If the template holds a link already called "uses" and also asks for "owns", the link remains "uses".

I take the requested name verbatim, with no trimming of the stored value and no uniqueness check. Passing it through generateNewElementName would probably treat it as a stem and decorate it, which defeats the point of asking for an exact name. The consequence is that whoever fills in $name is responsible for clashes with siblings. The comment in createUNDescriptor should also say that its name can still be replaced.

Performers also need a convenient way to ask. CreateLinkTemplate records only the participants, under Source and Destination, and several performers call it with two arguments, so I leave that form alone and add a three-argument one that builds on it. Because it delegates, a subclass that overrides the two-argument version keeps its effect. A null name leaves the property unset. A blank one is passed through and ignored when the link is created, so the decision on what counts as blank lives in one place.

There is one visible difference for existing callers: a template that already happens to carry $name now has it honoured. That is the request, but it deserves a look at code that builds templates from copied elements, where the name would now probably be carried over. I also still have to check that DesignUniqueNameDescriptorAdapter refers to the link itself instead of remembering its name at construction, since the name changes after the descriptor exists. I expect it does, as it is constructed from the element alone.

Tests should pin down a named template, a template with no name, one with a blank name, a null template, and an adopted link whose template also asks for a name. One more should use a subclass that reads $name in AfterCreateDSLink and expects the requested value there, which fixes the order of the two steps.

@@ -2,8 +2,9 @@
  * Creates a link element in the design model between two entities and returns a descriptor for it.
  * Create finds the parent's design element and reuses a link passed in through the template's
  * DSElement property. Otherwise it creates a new link in the parent diagram or in the parent's
- * package, and createUNDescriptor then names the link and sets its ends. When a template is given,
- * the new descriptor is also written back to it under $UNDescriptor.
+ * package, and createUNDescriptor then gives the link a generated name and sets its ends. A $name
+ * found in the template replaces the generated name of a new link. When a template is given, the
+ * new descriptor is also written back to it under $UNDescriptor.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -48,7 +49,8 @@
 			if(linkTemplateElemento is IDSDiagramElement)
 			{
 				// A link already held by the template is adopted as is: no new element is made,
-				// and its name and ends are left untouched.
+				// and its name and ends are left untouched, even if the template also asks for
+				// a name.
 				newDSLink = (IDSDiagramElement)linkTemplateElemento;
 				newDescriptor = new DesignUniqueNameDescriptorAdapter(newDSLink);
 			}
@@ -77,6 +79,11 @@
 
 			if(newDSLink != null)
 			{
+				// Only a link made here, and completely set up, takes its name from the template.
+				if(template != null && newDescriptor != null && newDSLink != linkTemplateElemento)
+				{
+					ApplyTemplateName(newDSLink, template);
+				}
 				AfterCreateDSLink(newDSLink);
 				if(template != null)
 				{
@@ -105,6 +112,8 @@
 				return null;
 			}
 
+			// This is the default name: Create replaces it afterwards when the template asks
+			// for another one.
 			string newName = generateNewElementName(dsElement, getLocalizedMetaclassName(regClass));
 			newDSLink.setProperty("$name",newName);
 
@@ -145,6 +154,33 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Creates a link template that also asks for the name of the new link.
+		/// With a null or blank name the link gets a generated name.
+		/// </summary>
+		protected virtual Entity CreateLinkTemplate(Element source, Element destination, string name)
+		{
+			Entity template = CreateLinkTemplate(source, destination);
+			if(name != null)
+			{
+				template.setPropertyValue("$name", name);
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Gives the new link the name requested by the template, if there is one.
+		/// The name is taken as is; it is not made unique within the link's parent.
+		/// </summary>
+		protected virtual void ApplyTemplateName(IDSDiagramElement newDSLink, Entity template)
+		{
+			string requestedName = template.getPropertyValue("$name");
+			if(requestedName != null && requestedName.Trim().Length > 0)
+			{
+				newDSLink.setProperty("$name", requestedName);
+			}
+		}
+
 		protected virtual void SetLinkParticipantForTemplate(Entity template, Element participant, string role)
 		{
 			if(participant != null)
